Validate on the reserve subject pattern condition checks both the single value and the list of Id, AreaUserId, Type and Name, whatever comparison operator is set. A search with In is therefore rejected because of a bad single value it does not use, and a search with Equal is rejected because of a bad entry in a list it does not use. The error then points at input that has no bearing on the search.

For all four fields, In should be judged by the list alone and Equal by the single value alone. Results under any other operator, including None, must stay as they are.

Validate appends the result of one check per field, and for Id, AreaUserId, Type and Name it calls the check with no regard to the field's operator. Each of those methods looks at the single value first and then moves on to the list. The only thing that stops it from reaching the list is an error on the single value or a null list. The operator, which says which of the two values the search is about, plays no part in the decision.

That is the cause of the problem. The data access class passes the operator, the single value and the list of each field to the where-query builder together, so the operator is what selects between them. For In the builder probably reads only the list, and for Equal probably only the single value. Validation should follow the same selection, because otherwise it refuses a condition over a value that never reaches the query.

Take a condition whose IdOperator is In, with IdCollection holding 5 and 8 and Id left at -1, and suppose that the entity's validator rejects -1 but accepts 5 and 8. At present ValidateId tests -1 first, returns that error at once and never looks at 5 or 8. Validation fails, although both values that matter are good. With the new logic Validate goes straight to the list check for In, finds nothing wrong with 5 or 8, and appends an empty string for Id.

The mirror case is IdOperator Equal with Id 5 and a list holding 5 and -1. Today the single value passes, the scan continues into the list, and -1 produces an error for a list that an equality search ignores. With the new logic ValidateId returns an empty string as soon as the single value has passed. If Id itself were -1 under Equal, the error would still be reported exactly as now, because that check still runs first.

I want to separate the two halves of each method rather than thread operator conditions through one body. Each list scan becomes its own method, such as ValidateIdCollection, and the existing method keeps the single-value half. Validate then chooses the list check directly for In and calls the existing method otherwise. The choice stands next to the four Append calls, where it is easy to compare across fields, and the scanning code itself does not have to change.

An alternative is to have the property setters clear the value that the operator does not use. I reject it because it would change what callers read back from the condition, and it would depend on the order of assignment. Validation is the part that gives the wrong answer, so validation is the part to correct. The stored values, the operators and the arguments handed to the query builder stay untouched.

I only act on the two operators whose meaning is clear here, In and Equal. WhereQueryOperator probably has further members, and I do not want to guess whether each one reads the single value or the list. For anything else the existing method still checks the single value and then falls through to the list, so the order and the outcome are the same as today. None belongs to that group as well: entries added to a list while the operator is None are still scanned, which keeps the stricter behaviour for a condition whose intent is unclear.

Some edge cases need care. A null list under In still yields no message, because the null test moves along with the scan. An Id of 0 still counts as not set when the operator is Equal, and I leave that rule alone, since the task concerns unused values and not missing ones. Each new list method needs its own _errorString, because the scan records its message there, and the variable in the original method is no longer in scope.

Three comments have to follow the logic. The remark on the Id list field names ValidateId as the method that walks the list, which will be the job of ValidateIdCollection. The summaries of ValidateId and ValidateAreaUserId promise that a failing list element is reported whenever the single value passes, and that no longer holds under Equal. The caller-visible effect is that some conditions that fail validation today will pass, and the joined message no longer contains text about unused values.

A test should cover all four fields, since each has its own pair of methods and a mix-up between them would be easy to miss. For each field it should pin that In with a bad single value and a good list passes, that Equal with a good single value and a bad list entry passes, and that a bad value on the side in use still fails. One more case with the operator at None and a bad list entry should still fail, which guards the behaviour I intend to preserve.

@@ -32,8 +32,8 @@
     /// </summary>
     private WhereQueryOperator m_IdOperator;
     /// <summary>
-    /// Starts as an empty list rather than null, so ValidateId can walk it at once; the
-    /// IdCollection setter can still replace it with null, which ValidateId treats as no list.
+    /// Starts as an empty list rather than null, so ValidateIdCollection can walk it at once; the
+    /// IdCollection setter can still replace it with null, which that check treats as no list.
     /// </summary>
     private List<int> m_IdCollection = new List<int>();
 
@@ -108,14 +108,16 @@
       StringBuilder setError = new StringBuilder();
       this.m_InvalidMessage = string.Empty;
 
+      // An In search uses only the list, so a leftover single value must not fail it; every other
+      // operator starts with the single value.
       // 予約科目ID指定の場合
-      setError.Append(this.ValidateId());
+      setError.Append(this.IdOperator == WhereQueryOperator.In ? this.ValidateIdCollection() : this.ValidateId());
       // 作成者ID指定の場合
-      setError.Append(this.ValidateAreaUserId());
+      setError.Append(this.AreaUserIdOperator == WhereQueryOperator.In ? this.ValidateAreaUserIdCollection() : this.ValidateAreaUserId());
       // 区分指定の場合
-      setError.Append(this.ValidateType());
+      setError.Append(this.TypeOperator == WhereQueryOperator.In ? this.ValidateTypeCollection() : this.ValidateType());
       // 名称指定の場合
-      setError.Append(this.ValidateName());
+      setError.Append(this.NameOperator == WhereQueryOperator.In ? this.ValidateNameCollection() : this.ValidateName());
       //並び順
       setError.Append(this.ValidateOrderByType());
 
@@ -131,8 +133,8 @@
 
     /// <summary>
     /// Reports at most one message. An error on the single Id returns at once and skips the list;
-    /// otherwise the first failing list element is reported. Id 0 counts as not set and is not
-    /// passed to the validator.
+    /// otherwise the first failing list element is reported, unless the operator is Equal. Id 0
+    /// counts as not set and is not passed to the validator.
     /// </summary>
     private string ValidateId()
     {
@@ -150,6 +152,17 @@
           return _errorString;
         }
       }
+
+      // An Equal search uses only the single value, so the list is not checked.
+      return this.IdOperator == WhereQueryOperator.Equal ? string.Empty : this.ValidateIdCollection();
+    }
+
+    /// <summary>
+    /// Reports the first failing element of IdCollection; a null or empty list reports nothing.
+    /// </summary>
+    private string ValidateIdCollection()
+    {
+      string _errorString = string.Empty;
 
       if (this.IdCollection == null)
       {
@@ -185,7 +198,8 @@
 
     /// <summary>
     /// Same pattern as ValidateId for the creator ID: a non-zero single value is checked first and
-    /// returns its message alone; otherwise the list's first failing element is reported.
+    /// returns its message alone; otherwise the list's first failing element is reported, unless
+    /// the operator is Equal.
     /// </summary>
     private string ValidateAreaUserId()
     {
@@ -204,6 +218,14 @@
         }
       }
 
+      // An Equal search uses only the single value, so the list is not checked.
+      return this.AreaUserIdOperator == WhereQueryOperator.Equal ? string.Empty : this.ValidateAreaUserIdCollection();
+    }
+
+    private string ValidateAreaUserIdCollection()
+    {
+      string _errorString = string.Empty;
+
       if (this.AreaUserIdCollection == null)
       {
         return string.Empty;
@@ -253,6 +275,14 @@
           return _errorString;
         }
       }
+
+      // An Equal search uses only the single value, so the list is not checked.
+      return this.TypeOperator == WhereQueryOperator.Equal ? string.Empty : this.ValidateTypeCollection();
+    }
+
+    private string ValidateTypeCollection()
+    {
+      string _errorString = string.Empty;
 
       if (this.TypeCollection == null)
       {
@@ -300,6 +330,14 @@
           return _errorString;
         }
       }
+
+      // An Equal search uses only the single value, so the list is not checked.
+      return this.NameOperator == WhereQueryOperator.Equal ? string.Empty : this.ValidateNameCollection();
+    }
+
+    private string ValidateNameCollection()
+    {
+      string _errorString = string.Empty;
 
       if (this.NameCollection == null)
       {
